Every new website starts with the same sample content: two fixed hero slides, fixed About Us and Contact Us text, and a contact form that mails a test account and offers three set topics. A derived creator that wants different starting content has to repeat the whole page tree to get it. Let a derived creator replace each of these pieces separately, while the standard creator keeps producing what it does today. The one exception is the Contact Us page, which wrongly starts with the About Us placeholder and should start with Contact Us text of its own.

The values I care about here are content, and at present they are literals in the middle of the code that builds the tree. The two hero slides carry their image markup inline, the About Us and Contact Us bodies are assigned as string constants, and the contact form gets its recipient list and topic list from arrays written on the spot. Nothing between the constructor and Create offers a way to influence any of them.

The class is public and not sealed, and Create is a protected override, so deriving from it is already possible. What a subclass can do with that is blunt: it either accepts all the sample content or overrides Create and writes the entire sequence again, including the rule in the header comment that every parent is saved before its children. That is a lot of structure to copy just to change a mail recipient.

The recipient is the value that makes this matter most. A website built by this creator has a contact form whose EmailTo holds only a test account, so visitors' messages go there until someone edits the form. I do not want to guess a better default, because the right recipient differs per installation. What I can do is give an installation one small place to state it.

There is also a plain mistake among these literals. The widget held in contactUsRichContent gets the body "<p>Default About Us Content</p>", exactly the string that aboutUsRichContent gets. It looks like a copied block whose text was never adjusted. Since I am giving each page body its own named source, each needs a correct default, and carrying the wrong one into a member that describes the Contact Us page would be odd.

My plan is to add five protected virtual properties: HeroSlideBodies, AboutUsBody, ContactUsBody, ContactUsEmailTo and ContactUsTopics. Create reads them where the literals stand now, and their defaults are the present values apart from the Contact Us body. Protected is enough, because only a derived creator should supply them, and virtual members with defaults demand nothing from existing subclasses or from whoever constructs the class.

I considered constructor parameters or a settings object instead. The constructor takes only the unit of work factory, and creators are probably built by a container, so extra arguments would mean registrations for values that most installations never touch. I also considered splitting Create into one overridable method per page. That would hand subclasses the saving order and the shared date as well, which is precisely the part they should not have to repeat. Properties that hold only content keep that responsibility in one place.

For the slides I expose the HTML of each slide, not just an image path. The widget is a RichContent whose Body is markup already, so a derived creator may want a heading or a link beside the image, and passing the body through untouched avoids composing an attribute from a path. The two near-identical blocks become one loop that initializes a RichContent in the "Carousel Slides" zone, sets its Body and saves it before moving to the next. That keeps the present order of initialize, then save, for each slide, which may matter if the sort position is derived from siblings already stored.

With the standard creator, the loop sees two strings. The first yields a slide whose body is the content1.png paragraph and the second yields the content2.png paragraph, both under heroWidget and both saved with the same date, just as the two separate blocks do now. If a derived creator returns three bodies, it gets three slides in that order, whereas today it would get the two samples whatever it wanted. If it returns an empty sequence, the loop does nothing and the carousel stays without slides, which I consider a legitimate choice and say so in the member's comment.

For the contact page, the present lines store "<p>Default About Us Content</p>" in the body and the new ones store "<p>Default Contact Us Content</p>". A subclass that overrides only ContactUsEmailTo with its own sales mailbox gets a form with that single recipient and still gets the topics Feedback, Issue and General. I keep the ToList calls at the point of assignment, so the form owns a fresh list and an override may return an array or any other sequence. The properties are typed as IEnumerable<string> for that reason, which brings in the System.Collections.Generic import.

Timing deserves some thought. The properties are read inside Create and not in the constructor, so an override that depends on fields set by the derived constructor works normally. A null sequence would fail at the loop or at ToList, after some items have been saved, and the header comment says a later run refuses once a HomePage exists. I leave null unsupported and describe empty sequences as the way to have none. Whether the framework picks up a derived creator in place of this one depends on its registration, which still has to be checked when somebody writes the first subclass.

The comments need to follow. The one above the slides speaks of both slides, which stops being true once the number can vary, so it has to describe every slide. The header comment should also mention that the content comes from overridable members, because that is now part of what the class is for. Websites that already exist are not touched by this, as Create only ever builds a new tree.

A test should run the standard creator and pin the two slide bodies in order, the About Us body, the corrected Contact Us body, the single recipient and the three topics. A second test with a small subclass should override the slides with three entries and the recipients with one, then check that exactly those values arrive and that the other pieces keep their defaults. A third case with no slides is worth having, to confirm that the rest of the tree is still built and the home page is still returned.

@@ -4,7 +4,10 @@
  * Create first refuses to run if a HomePage content item already exists for the website. It then
  * initializes each page or widget, sets its fields and saves it with one shared timestamp. Every
  * parent is saved before any child that names it, and the method returns the home page it built.
+ * The slide markup, page bodies and contact form settings come from overridable properties, so a
+ * derived creator can start a website with its own content without repeating the page tree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.ContentLibrary.Widgets;
 using Jalnotec.Core.Interfaces.Data;
@@ -21,6 +24,37 @@
         {
             UnitOfWorkFactory = unitOfWorkFactory;
         }
+
+        /// <summary>
+        /// Gets the HTML of each hero carousel slide, in the order the slides are created.
+        /// An empty sequence leaves the carousel without slides.
+        /// </summary>
+        protected virtual IEnumerable<string> HeroSlideBodies => new[]
+        {
+            @"<p><img src='/SystemResources/images/sample/content1.png'/></p>",
+            @"<p><img src='/SystemResources/images/sample/content2.png'/></p>"
+        };
+
+        /// <summary>
+        /// Gets the HTML shown below the title of the About Us page.
+        /// </summary>
+        protected virtual string AboutUsBody => "<p>Default About Us Content</p>";
+
+        /// <summary>
+        /// Gets the HTML shown between the title and the form of the Contact Us page.
+        /// </summary>
+        protected virtual string ContactUsBody => "<p>Default Contact Us Content</p>";
+
+        /// <summary>
+        /// Gets the addresses that receive the messages sent through the contact form.
+        /// The default is only a test account, so a derived creator will usually replace it.
+        /// </summary>
+        protected virtual IEnumerable<string> ContactUsEmailTo => new[] { "testaccount@company.example" };
+
+        /// <summary>
+        /// Gets the topics a visitor can choose from in the contact form, in display order.
+        /// </summary>
+        protected virtual IEnumerable<string> ContactUsTopics => new[] { "Feedback", "Issue", "General" };
 
         protected override HomePage Create()
         {
@@ -48,17 +82,16 @@
 
             this.SaveItem(heroWidget, date);
 
-            // Both slides go into the carousel's "Carousel Slides" zone rather than the page's
-            // "Content" zone, so they nest under heroWidget.
-            var heroImage1 = this.InitializeWidget<RichContent>("Carousel Slides", heroWidget);
-            heroImage1.Body = @"<p><img src='/SystemResources/images/sample/content1.png'/></p>";
+            // Every slide goes into the carousel's "Carousel Slides" zone rather than the page's
+            // "Content" zone, so it nests under heroWidget. Each one is saved before the next is
+            // initialized.
+            foreach (var slideBody in this.HeroSlideBodies)
+            {
+                var heroSlide = this.InitializeWidget<RichContent>("Carousel Slides", heroWidget);
+                heroSlide.Body = slideBody;
 
-            this.SaveItem(heroImage1, date);
-
-            var heroImage2 = this.InitializeWidget<RichContent>("Carousel Slides", heroWidget);
-            heroImage2.Body = @"<p><img src='/SystemResources/images/sample/content2.png'/></p>";
-
-            this.SaveItem(heroImage2, date);
+                this.SaveItem(heroSlide, date);
+            }
 
             var crosssellCarousel = this.InitializeWidget<ProductCarousel>("Content", homePage);
             crosssellCarousel.CarouselType = ProductCarouselType.WebCrossSells;
@@ -82,7 +115,7 @@
             this.SaveItem(this.InitializeWidget<PageTitle>("Content", aboutUs), date);
 
             var aboutUsRichContent = this.InitializeWidget<RichContent>("Content", aboutUs);
-            aboutUsRichContent.Body = "<p>Default About Us Content</p>";
+            aboutUsRichContent.Body = this.AboutUsBody;
 
             this.SaveItem(aboutUsRichContent, date);
 
@@ -96,13 +129,13 @@
             this.SaveItem(this.InitializeWidget<PageTitle>("Content", contactUs), date);
 
             var contactUsRichContent = this.InitializeWidget<RichContent>("Content", contactUs);
-            contactUsRichContent.Body = "<p>Default About Us Content</p>";
+            contactUsRichContent.Body = this.ContactUsBody;
 
             this.SaveItem(contactUsRichContent, date);
 
             var contactUsForm = this.InitializeWidget<ContactUsForm>("Content", contactUs);
-            contactUsForm.EmailTo = new[] { "testaccount@company.example" }.ToList();
-            contactUsForm.Topics = new[] { "Feedback", "Issue", "General" }.ToList();
+            contactUsForm.EmailTo = this.ContactUsEmailTo.ToList();
+            contactUsForm.Topics = this.ContactUsTopics.ToList();
 
             this.SaveItem(contactUsForm, date);
 
